ComputeSignedDeltas and ComputeSignedDeltasWithWidth return arrays whose length depends on the number. Code that walks the digits of two numbers in step must therefore pad the shorter array itself or check bounds at every position. Let callers give both methods a minimum result length as an extra last argument. A shorter result should be filled with zero digits after its top digit, and a longer one must never be cut. A number with no digits should give all zeros at that length. A minimum of zero or less means no padding, and existing calls must return exactly what they return today.

Both byte-returning digit methods size their result from the number alone. ComputeSignedDeltas allocates exactly triple.axjc() - 1 bytes and puts the top digit in the last one. ComputeSignedDeltasWithWidth allocates k.axjc() + 1 bytes and then truncates the array to the digits it produced. Neither gives the caller any say in the length, so two numbers of different size generally give two arrays of different size.

That is awkward for the natural use of one byte per position, which is reading several digit arrays at the same index. The caller has to allocate again and copy, or guard every read with a length check. The methods already allocate the array and leave positions without a digit at 0, so they are the cheapest place to provide the extra zeros. A zero in a position above the top digit does not change the value the digits represent.

I add the minimum length as an overload of each method and make the current signatures forward to it with 0. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With forwarding, every present call keeps compiling and takes the path where Math.Max picks the same length as now. The width method also has to pass the minimum on when width is 2, because it hands that case to ComputeSignedDeltas. Otherwise the option would be silently ignored for exactly one width.

I considered padding in a separate helper that takes a finished array and copies it into a larger one. That costs a second allocation whenever padding is needed, and Truncate cannot serve for it because it copies as many elements as the new array holds. Sizing the array correctly at the start avoids the extra copy in both methods.

In ComputeSignedDeltas the important detail is that length and digits.Length can now differ. The loop must still stop at length, and the final digit must still go to digits[length - 1], not to the last byte of the array. I therefore keep length as the digit count and apply Math.Max only in the allocation. The comment saying that the last byte is always set to 1 becomes false once padding exists, so it has to describe the top digit instead.

Take a k for which triple.axjc() is 5. Today length is 4, the array has 4 bytes, and index 3 holds 1. With a minimum of 6, length is still 4 and index 3 still holds 1, but the array has 6 bytes, and indexes 4 and 5 are 0. With a minimum of 3, Math.Max picks 4 and the result is the same as today, so a small minimum never drops a digit.

The width method needs the minimum in two places, because it allocates generously and trims afterwards. Suppose k.axjc() is 10 and the digits end with length at 9. Today 11 bytes are allocated and the result is cut to 9. With a minimum of 10, 11 bytes are still allocated and the cut stops at 10. With a minimum of 12, the allocation itself grows to 12 and nothing is cut. Taking the maximum only at the trim would fail in that last case, since the array would still have 11 bytes.

A k whose axjm() is 0 leaves both methods early with the shared ByteArrayHelper.achv array. That return has to respect the minimum too, because a caller that pairs such a number with a long one needs the padding most. For a positive minimum I return a new byte array of that length, which is all zeros. For 0 or less the shared array is still returned, so existing callers get the same instance. Testing for a positive value also keeps a negative minimum away from the array constructor, which would throw. Math.Max gives the same protection on the other paths.

The other signed-digit method that callers use is ComputeRunLengthsWithWidth, which PredictorDecoder calls. It returns an int array, and I leave it alone. The check on the accepted widths also stays where it is, ahead of any use of the minimum for widths other than 2, so an unacceptable width is still refused whatever minimum is given.

Tests should pin down three things for each method, with the width method covered at width 2 and at one larger width. First, the old signature and a minimum of 0 or a negative value give identical bytes. Second, a minimum above the natural length gives an array of exactly that length, whose leading part equals the unpadded result and whose remainder is all 0. Third, a minimum below the natural length changes nothing. A further case should use a k whose axjm() is 0 with a positive minimum, and expect that many zero bytes.

@@ -268,16 +268,32 @@
 
     public static byte[] ComputeSignedDeltas(BigNumber k)
     {
+        return ComputeSignedDeltas(k, 0);
+    }
+
+    /// <summary>
+    /// Computes the signed digits of <paramref name="k"/>, lowest position first, with zero digits
+    /// after the top one where they are needed to reach <paramref name="minLength"/>.
+    /// </summary>
+    /// <param name="k">The number to convert.</param>
+    /// <param name="minLength">
+    /// The smallest acceptable length of the result. It never shortens the result, and 0 or less
+    /// asks for no padding.
+    /// </param>
+    public static byte[] ComputeSignedDeltas(BigNumber k, int minLength)
+    {
         if (k.axjm() == 0)
         {
-            // When k.axjm() is 0 the shared ByteArrayHelper.achv array is returned.
-            return ByteArrayHelper.achv;
+            // Without padding the shared ByteArrayHelper.achv array is returned; with padding the
+            // result is a new array of zero digits.
+            return minLength > 0 ? new byte[minLength] : ByteArrayHelper.achv;
         }
 
         BigNumber triple = k.axji(1).axiy(k);
-        // One byte per position of triple except the top one; positions without a digit stay 0.
+        // One byte per position of triple except the top one, or minLength bytes if that is more;
+        // positions without a digit stay 0.
         int length = triple.axjc() - 1;
-        byte[] digits = new byte[length];
+        byte[] digits = new byte[Math.Max(length, minLength)];
         BigNumber xor = triple.axjk(k);
 
         for (int i = 1; i < length; i++)
@@ -291,16 +307,31 @@
             }
         }
 
-        // The last byte is always set to 1.
+        // The top digit is always 1. It sits at length - 1, so any padding after it stays 0.
         digits[length - 1] = 1;
         return digits;
     }
 
     public static byte[] ComputeSignedDeltasWithWidth(int width, BigNumber k)
     {
+        return ComputeSignedDeltasWithWidth(width, k, 0);
+    }
+
+    /// <summary>
+    /// Computes the signed digits of <paramref name="k"/> for the given width, with zero digits
+    /// after the top one where they are needed to reach <paramref name="minLength"/>.
+    /// </summary>
+    /// <param name="width">The digit width, from 2 through 8.</param>
+    /// <param name="k">The number to convert.</param>
+    /// <param name="minLength">
+    /// The smallest acceptable length of the result. It never shortens the result, and 0 or less
+    /// asks for no padding.
+    /// </param>
+    public static byte[] ComputeSignedDeltasWithWidth(int width, BigNumber k, int minLength)
+    {
         if (width == 2)
         {
-            return ComputeSignedDeltas(k);
+            return ComputeSignedDeltas(k, minLength);
         }
 
         // Widths 3 through 8 are accepted here, a narrower range than the int version, and each
@@ -312,10 +343,11 @@
 
         if (k.axjm() == 0)
         {
-            return ByteArrayHelper.achv;
-        }
-
-        byte[] digits = new byte[k.axjc() + 1];
+            return minLength > 0 ? new byte[minLength] : ByteArrayHelper.achv;
+        }
+
+        // minLength can exceed the room the digits need; the slots past the top digit stay 0.
+        byte[] digits = new byte[Math.Max(k.axjc() + 1, minLength)];
         int pow = 1 << width;
         int mask = pow - 1;
         int half = pow >> 1;
@@ -355,9 +387,12 @@
             }
         }
 
-        if (digits.Length > length)
-        {
-            digits = Truncate(digits, length);
+        // Trims the array to the digits produced, but never below minLength.
+        int resultLength = Math.Max(length, minLength);
+
+        if (digits.Length > resultLength)
+        {
+            digits = Truncate(digits, resultLength);
         }
 
         return digits;
